The shell can activate an MDI child only when the caller already holds that child. An application that wants "Next window" and "Previous window" menu items or toolbar buttons has to work out the neighbour itself. Add ActivateNextMDIChild and ActivatePreviousMDIChild to cMDIShell, stepping through the children in the MDI client's own order and reporting whether a different child became active. Existing activation must keep working as it does.

Today SetActiveMDIChild sends WM_MDIACTIVATE to the client with the handle of the child it is given. That suits a caller who knows the target, but a menu item that means "the next one" does not. The message constants beside WM_MDIACTIVATE cover tiling, cascading and icon arranging, and none of them asks the client to step to a neighbour. So the gap is a missing request, not a fault in the existing one.

I could build this on MDIChildren and SetActiveMDIChild, but activating a child also brings it to the top of the z-order, and that list probably follows the z-order. A caller who always picks the second entry would then swap between the top two windows and never reach a third. Windows already has WM_MDINEXT for this: the client takes a child handle in wParam, and lParam zero means next while non-zero means previous. When stepping forward it also sends the old child to the bottom, which is what makes a full cycle work, and it carries the maximized state over to the new child. I would rather let the client do that than imitate it.

Two public methods read better at a call site than one method with a flag, so both go through one private helper that takes the lParam value. The helper asks for the active handle with WM_MDIGETACTIVE, sends WM_MDINEXT, then asks again and compares. I compare handles rather than window objects because a child without a linked object should still count. The comparison is needed because the client's reply to WM_MDINEXT carries no useful result. With no active child the helper returns false without sending WM_MDINEXT. With a single child the handle stays the same, so the result is also false, and a caller can use that to beep or disable a button.

Take three ordinary children opened as o1, o2, o3, with o3 active and the z-order o3, o2, o1. At present the only request here is SetActiveMDIChild(o2), where the caller has to name o2. With the new methods, ActivateNextMDIChild sends lParam 0, o2 becomes active, o3 goes to the bottom and the result is true; a second call reaches o1 and a third returns to o3. From the same starting point ActivatePreviousMDIChild sends lParam 1 and activates o1, the bottom window.

SetActiveMDIChild keeps its signature and its message, so the tests that call it with o1 get what they get now. New tests should pin down the three-child cycle in both directions, including the return to the starting child, since two children cannot tell a real cycle from a swap. They should also check that next followed by previous ends where it began, and that an empty shell and a shell with one child both return false and leave the active child alone.

@@ -23,6 +23,7 @@
 		private const uint WM_INITMENU = 0x0116;
 		private const uint WM_MENUSELECT = 0x011F;
 		private const uint WM_MDIACTIVATE = 0x0222;
+		private const uint WM_MDINEXT = 0x0224;
 		private const uint WM_MDITILE = 0x0226;
 		private const uint WM_MDICASCADE = 0x0227;
 		private const uint WM_MDIICONARRANGE = 0x0228;
@@ -597,6 +598,37 @@
 			Win32.SendMessage(Handle(MDICLIENT), WM_MDIACTIVATE, oChild.Handle(0u), 0);
 		}
 
+		/// <summary>
+		/// Activates the child after the active one. Returns true if another child became active.
+		/// </summary>
+		public virtual bool ActivateNextMDIChild()
+		{
+			return StepActiveMDIChild(0);
+		}
+
+		/// <summary>
+		/// Activates the child before the active one. Returns true if another child became active.
+		/// </summary>
+		public virtual bool ActivatePreviousMDIChild()
+		{
+			return StepActiveMDIChild(1);
+		}
+
+		private unsafe bool StepActiveMDIChild(int nPrevious)
+		{
+			void* hWndActive = (void*)Win32.SendMessage(hWndClient, WM_MDIGETACTIVE, 0u, 0);
+			if (hWndActive == null)
+			{
+				return false;
+			}
+
+			// The client picks the neighbour and keeps the z-order cycling. lParam 0 means next,
+			// any other value previous.
+			Win32.SendMessage(hWndClient, WM_MDINEXT, hWndActive, nPrevious);
+			// WM_MDINEXT has no useful result, so the active child is queried again.
+			return (void*)Win32.SendMessage(hWndClient, WM_MDIGETACTIVE, 0u, 0) != hWndActive;
+		}
+
 		public override unsafe bool Show(int nShowState)
 		{
 			AlignControls();
